Moving a row or reversing the list from the option list's popup menu rebuilds all the rows and leaves none of them selected. The viewer also keeps remembering the discarded row as its current one. The option the menu was opened on should stay current and selected after these commands, so that it can be worked on further. A deleted option should no longer be remembered.

Reload throws away every row and creates new ones, but CurrentNestItem is left alone, so after any rebuild it points at a row that is no longer in the nest. At the end of OnMenuPress only Delete does anything about the selection, through SelectNearest. Every other command that gets that far ends with Reload and Refresh and leaves the user with no selected row. The shortcut keys also set CurrentNestItem and probably fall back on it when no row has the focus. In that case Rename would start on a discarded row, though that path still has to be checked.

Take a list of A, B and C with the menu opened on C, so CurrentIndex is 2, and choose MoveUp. Today the order becomes A, C, B with three fresh rows, nothing is selected, and CurrentNestItem is still the old row for C. With the change, CurrentNestItem is the new row for C, at position 1, and that row is selected. If instead the menu deletes B at index 1, SelectNearest(1) runs as it does now, but CurrentNestItem becomes null rather than staying on the dead row for B.

The cause sits in the rebuild, so I want the cure there and not in OnMenuPress alone. Reload reads the option from the current row's Object before the rows are cleared, lets the existing body recreate them under the name RebuildRows, and then looks up the new row with FindObject. Remembering by index would be wrong, because a move or a reverse changes the index while the option object stays the same. Simply setting CurrentNestItem to null would avoid the dead reference, but it would also lose the user's place. Replacing the whole list goes through the same code: OptionListForm assigns a copy to OptionList, and if that copy holds new option objects, the lookup should find nothing and the viewer forgets the old row.

CurrentIndex must not be touched in Reload. Delete passes it to SelectNearest after the rebuild, and it needs the position the removed option had. For the other commands OnMenuPress selects by the option held in CurrentNestItem, so the old index does not matter there. If there is no current row after the rebuild, nothing is selected, as today. The broadcast through GlobalChange still comes before the rebuild, with the same command id. The comment on CurrentNestItem has to say that Reload now moves it as well.

A test should open the menu on the last of three rows, choose MoveUp, and check that the selected row's Object is the same option and that the row sits at position 1. Reverse on the first row should leave that option selected in last place. Delete should still select the nearest remaining row, and a Rename key afterwards must never reach the removed row. I also want a case where an option is added after a menu command, since Add probably rebuilds through Reload too.

@@ -34,7 +34,8 @@
 		
 		/// <summary>
 		/// Set by ShowMenu and by the shortcut keys. Menu commands act on the row and index stored
-		/// when the menu was opened.
+		/// when the menu was opened. Reload moves this on to the new row of the same item, but
+		/// leaves CurrentIndex as it was.
 		/// </summary>
 		private NestItem CurrentNestItem;
 		
@@ -175,6 +176,11 @@
 			{
 				SelectNearest(CurrentIndex);
 			}
+			else if (CurrentNestItem != null)
+			{
+				// Reload has already moved CurrentNestItem on to the rebuilt row.
+				Select(CurrentNestItem.Object, false);
+			}
 		}
 
 		void OptionListViewer_OnMenu(NestItem Item)
@@ -271,9 +277,31 @@
 		
 		/// <summary>
 		/// Discards every row and recreates one per item in list order, so each row's position
-		/// equals its item's index. Selected items get the tick.
+		/// equals its item's index. Selected items get the tick. CurrentNestItem is carried over
+		/// to the new row of its item, or becomes null when that item no longer has a row.
 		/// </summary>
 		private void Reload()
+		{
+			// The item is read before its row is discarded. It is looked up again by object,
+			// because its index may have changed.
+			OptionListItem Kept = null;
+			if (CurrentNestItem != null)
+			{
+				Kept = CurrentNestItem.Object as OptionListItem;
+			}
+			RebuildRows();
+			CurrentNestItem = null;
+			if (Kept != null)
+			{
+				CurrentNestItem = FindObject(Kept);
+			}
+		}
+
+		/// <summary>
+		/// The part of Reload that replaces the rows. Call Reload instead, so that
+		/// CurrentNestItem is kept up to date.
+		/// </summary>
+		private void RebuildRows()
 		{
 			ClearDrag();
 			Clear();
